The status label and its tooltip each turn a combatant state into a localization key suffix, and each does it with its own copy of the same seven-case switch. The two copies agree today only because someone keeps them in step by hand. Adding a new state or fixing a key such as "hunrig" in one copy and not the other would make the label and its tooltip disagree. The mapping should live in one place, so that the label, tooltip headline and tooltip body always use the same key. Every displayed text and key must stay exactly as it is now.

UpdateCombatantStats computes the status id once through GetStatusId and uses it to look up the label text under "Attrib_Status_" plus the id. On the next line it calls SetStatusTooltip with the raw combatant.state. SetStatusTooltip then runs its own switch over CombatantState and sets headlineLocaKey and textLocaKey on the GuiTooltipCaller from the key it finds. That switch matches GetStatusId case for case: None to "ok", Unavailable to "nichtansprechbar", Sad to "traurig", Hungry to "hunrig", Sick to "verletzt", Death to "tod", HasJob to "job", and a default of "ok". The doc comment on SetStatusTooltip even says it uses "the same state-to-id mapping as GetStatusId". So the sameness is a promise made in prose, not something the code enforces.

That is the weakness. The mapping exists twice, and nothing ties the copies together. If a state is added to the enum, or one of the suffixes is corrected, a maintainer has to remember both switches. If only one is changed, the label shows one localization entry while the tooltip headline and body point at another, and that is easy to miss on screen.

The caller already holds the id, so the simplest fix is to let SetStatusTooltip take that string instead of the state. Its whole switch then goes away and only the component lookup and the two key assignments remain. GetStatusId becomes the single source of the mapping, and the state is translated once per update instead of twice.

I could instead keep the CombatantState parameter and call GetStatusId inside SetStatusTooltip. That would also remove the duplicate, but the mapping would run twice per update for no reason, and the caller would have two routes from state to key. Passing statusId makes the data flow plain: one translation, then two consumers of its result. SetStatusTooltip is private, so changing its parameter touches no outside code. GuiMemberArea only calls UpdateCombatantStats, whose signature and behaviour stay the same.

The edge cases are the default branch and the exact key strings. GetStatusId's default returns "ok", as the removed switch did, so a state outside the listed cases still gives "Attrib_Status_ok" and "Attrib_Status_ok_Tooltip". No suffix changes, because the surviving switch is the one that already fed the label. The string concatenations for the two tooltip keys stay character for character the same. Only the variable they read from changes, from key to statusId.

Take a Hungry combatant. Today GetStatusId returns "hunrig", the label reads the entry for "Attrib_Status_hunrig", and the tooltip's own switch also produces "hunrig", giving headline "Attrib_Status_hunrig" and body "Attrib_Status_hunrig_Tooltip". After the change the label is the same and the tooltip receives "hunrig" directly, so it gets the same two keys. A HasJob combatant goes from "job" to "Attrib_Status_job" and "Attrib_Status_job_Tooltip", both before and after.

Beyond the method itself, two comments need care. The doc comment on SetStatusTooltip has to say the id is passed in, already produced by GetStatusId, rather than claiming a parallel mapping. The comment above statusId in UpdateCombatantStats should note that the one id now feeds both the label and the tooltip. GetStatusId's own summary, including the fallback to "ok", stays true as written.

A test should run every CombatantState value plus an out-of-range value through UpdateCombatantStats. It should check that the label's lookup key and the tooltip's headline key are always identical, and that the body key is that headline key with "_Tooltip" appended. Such a test would have caught the two switches drifting apart before, and it now pins the single mapping in place.

@@ -33,11 +33,11 @@
 		SetLabel(level, Localization.Get("Label_Stufe") + ": " + combatant.Level.ToString());
 
 		// The status id is a key suffix, e.g. Hungry maps to "hunrig" and reads
-		// "Attrib_Status_hunrig".
+		// "Attrib_Status_hunrig". The same id drives both the label and its tooltip.
 		var statusId = GetStatusId(combatant.state);
 
 		status.GetComponent<UILabel>().text = Localization.Get("Attrib_Status_" + statusId);
-		SetStatusTooltip(combatant.state);
+		SetStatusTooltip(statusId);
 
 		SetLabel(health, combatant.GetCurrentHPasInt().ToString());
 
@@ -133,60 +133,15 @@
 	
 	/// <summary>
 	/// Points the status GuiTooltipCaller at the headline key "Attrib_Status_&lt;id&gt;" and the
-	/// body key "Attrib_Status_&lt;id&gt;_Tooltip", using the same state-to-id mapping as
-	/// GetStatusId.
+	/// body key "Attrib_Status_&lt;id&gt;_Tooltip", where the id is the one produced by
+	/// GetStatusId for the combatant's state.
 	/// </summary>
-	private void SetStatusTooltip(CombatantState state)
+	private void SetStatusTooltip(string statusId)
 	{
 		var callerCompnent = status.GetComponent<GuiTooltipCaller>();
 		
-		string key = string.Empty;
-		
-		switch(state)
-		{
-		case CombatantState.None:
-			
-			key = "ok";
-			break;
-			
-		case CombatantState.Unavailable:
-			
-			key = "nichtansprechbar";
-			break;
-			
-		case CombatantState.Sad:
-			
-			key = "traurig";
-			break;
-			
-		case CombatantState.Hungry:
-			
-			key = "hunrig";
-			break;
-			
-		case CombatantState.Sick:
-			
-			key = "verletzt";
-			break;
-			
-		case CombatantState.Death:
-			
-			key = "tod";
-			break;
-			
-		case CombatantState.HasJob:
-			
-			key = "job";
-			break;
-			
-		default:
-			
-			key = "ok";
-			break;
-		}
-		
-		callerCompnent.headlineLocaKey = "Attrib_Status_" + key;
-		callerCompnent.textLocaKey = "Attrib_Status_" + key + "_Tooltip";
+		callerCompnent.headlineLocaKey = "Attrib_Status_" + statusId;
+		callerCompnent.textLocaKey = "Attrib_Status_" + statusId + "_Tooltip";
 	}
 
     /// <summary>
